Add, Edit and Delete each wrap one database call in the same scaffolding: a catch that only rethrows, an empty finally, and a long if/else that turns the result into true or false. The one rule that matters, that success means a result of exactly 1, is buried three times over, and the rethrow discards the stack trace of the original failure. Please make the three write methods short enough to read at a glance. The SQL, the returned values and the exceptions thrown must stay as they are, except that an exception should now keep its original stack trace.

The three write methods do very little. Each builds one SQL string, hands it to ExecuteForInt, and reports whether the answer is 1. Around that single call sits far more code than the work needs: a result variable initialised to 0, a try block, a catch, a finally, and an if/else with a literal true in one branch and a literal false in the other. The same shape appears in Add, Edit and Delete, so a reader has to compare three copies to be sure that they really agree.

I check first whether any of that scaffolding has an effect worth keeping. The finally blocks are empty, so they do nothing on either the normal or the failing path. The initial 0 in result is never observed: either ExecuteForInt returns and overwrites it, or it throws and the method leaves through the catch before the comparison is reached. The if/else just spells out the value of the comparison result==1.

The catch is the only piece with a visible effect, and it is not a helpful one. It catches Exception, does not log, wrap or translate it, and throws the same object again with throw ex. In C# that form restarts the stack trace at the throw statement, so the frames below the write method, where the failure actually arose, are lost. The comment in Add says that the rethrow keeps database errors visible to the caller, but an exception that nobody catches is just as visible, and it carries more information.

So each method can end in one statement that returns this.ExecuteForInt(sql) == 1. The local variable and both blocks go away, and the success rule stands right beside the call it judges. The SQL expressions stay character for character as they are, since the statements sent to the database are not what is wrong here.

I consider a private helper that takes the SQL and returns the bool, because three methods share the same tail. Once the dead scaffolding is gone, though, the shared part is one call and one comparison. A helper would replace a short expression with a method name that the reader has to look up, and would add a member to the class for no gain. Another option is to keep the catch and write a bare throw, which preserves the trace in the normal way, but a catch that does nothing except throw is still noise.

Deleting the row with Sid 4 makes a good check. Under the present lines the statement is DELETE FROM OcThingsOpe where (Sid=4). If ExecuteForInt returns 1, result becomes 1 and the first branch returns true; if it returns 0, the else branch returns false. Under the new lines the same statement goes out, and 1 == 1 gives true while 0 == 1 gives false. A return of 2 gives false both before and after, and so would a negative value. That matters because it would be tempting to loosen the test to greater than zero, which would be a different rule.

The failing path deserves the same care. Suppose ExecuteForInt throws during Edit. Today the catch receives that exception and throws the same object, so the caller gets the same type and message but a trace that begins in Edit. Afterwards the object travels up untouched and the trace also shows the frames inside ExecuteForInt. A catch clause further up matches exactly as it did. Only code that reads or records the stack trace sees a difference, and what it sees is more complete. Errors raised while the SQL string is being built already fall outside the try, so nothing changes for them.

Callers need no adjustment. The business layer assigns the results of Add, Edit and Delete to a bool variable, and the signatures and return types stay as they are, so those assignments compile and behave as before.

The comments need a little attention. In Add, the remark about the rethrow would become false once there is no rethrow, so it goes. The remark that anything but 1 gives false is still true and useful, so I keep it next to the return and add that database errors pass straight to the caller. The comments on how the SQL is put together in Add and Edit, and the sample statement in Delete, describe lines that do not change, so they remain.

A test for this should pin down the mapping and the failure path for each of the three methods. With a database operation that yields 1 the method returns true, and with 0 or 2 it returns false. With one that throws, the very same exception instance should arrive at the caller, and its stack trace should include the frame that raised it. That last check fails under the present throw ex and passes once the exception is left alone, so it is the one that shows the single intended difference.

@@ -23,34 +23,13 @@
         /// </summary>
         public bool Add(Octhingsope detail)
         {
-            int result = 0;
             // OpeSid is a string, so unlike OpeType it is quoted and passed through
             // StringUtils.ToSQL. Num is a double written with its culture-dependent ToString: 2.5
             // appears as 2.5 where the culture uses a period. PubDate is quoted in its default
             // string form.
             string sql = "INSERT INTO OcThingsOpe (OpeType,OpeSid,ThingSid,Num,Content,UserSid,PubDate) VALUES (" + detail.OpeType + ",'" + StringUtils.ToSQL(detail.OpeSid) + "'," + detail.ThingSid + "," + detail.Num + ",'" + StringUtils.ToSQL(detail.Content) + "'," + detail.UserSid + ",'" + detail.PubDate + "')" ;
-            try
-            {
-                result = this.ExecuteForInt(sql);
-            }
-            catch(Exception ex)
-            {
-                // The rethrow keeps database errors visible to the caller.
-                throw ex;
-            }
-            finally
-            {
-
-            }
-            // Anything but 1 gives false.
-            if(result==1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Anything but 1 gives false; database errors pass straight to the caller.
+            return this.ExecuteForInt(sql) == 1;
         }
 
         /// <summary>
@@ -58,29 +37,9 @@
         /// </summary>
         public bool Edit(Octhingsope detail)
         {
-            int result = 0;
             // All seven data columns are replaced; only Sid, used in the WHERE, stays fixed.
             string sql = "UPDATE OcThingsOpe set OpeType=" + detail.OpeType + ",OpeSid='" + StringUtils.ToSQL(detail.OpeSid) + "',ThingSid=" + detail.ThingSid + ",Num=" + detail.Num + ",Content='" + StringUtils.ToSQL(detail.Content) + "',UserSid=" + detail.UserSid + ",PubDate='" + detail.PubDate + "' where (Sid=" + detail.Sid + ")" ;
-            try
-            {
-                result = this.ExecuteForInt(sql);
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-
-            }
-            if(result==1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.ExecuteForInt(sql) == 1;
         }
 
         /// <summary>
@@ -88,29 +47,9 @@
         /// </summary>
         public bool Delete(int Sid)
         {
-            int result = 0;
             // Delete(4) sends DELETE FROM OcThingsOpe where (Sid=4).
             string sql = "DELETE FROM OcThingsOpe where (Sid=" + Sid + ")";
-            try
-            {
-                result = this.ExecuteForInt(sql);
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-
-            }
-            if(result==1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.ExecuteForInt(sql) == 1;
         }
 
         /// <summary>
